The no-records message on the grid takes its text from NoRecordsText only once, when the message is first created. Any later change to NoRecordsText has no effect: a new value from a binding, a resource switch or code behind is ignored, and the grid keeps showing the old words. This matters for screens that reuse one grid for different queries, or that change the wording after loading. The message should always show the current value of NoRecordsText, whether that value is set before or after the template is applied. The source comment that documents this limitation should be updated to match.

Today the control keeps a single TextBlock in the noRecordText field. EnsureNoRecordsTextBlock creates it on first need and sets Text = NoRecordsText in the object initializer. The comment right above that initializer states the gap plainly: the text is copied once, and nothing updates it if that property changes later. The NoRecordsTextProperty registration passes only a default value, "No records found", to PropertyMetadata. No change callback is registered, so the control has no way of learning that the value moved.

Creation of the block happens in two places. OnApplyTemplate calls EnsureNoRecordsTextBlock. ShowNoRecordsMessage calls it too, and that can run earlier, through the HasNoRecords callback. Both paths read NoRecordsText at the moment of creation. After that, the block's Text is an independent copy.

Here is a concrete case. A view binds NoRecordsText to a view-model string. When the template is applied, that string is "No records found", so the block is created with that text. Later the user picks another customer, and the view model sets the string to "No orders for this customer" and sets HasNoRecords to true. The HasNoRecords callback makes the block visible, but the block still says "No records found". With the new code, the change to NoRecordsText reaches the block as soon as it happens, so the visible message reads "No orders for this customer".

The cause is the missing callback, so the natural fix is to register one. I will pass a PropertyChangedCallback named OnNoRecordsTextChanged next to the existing default in the metadata. This mirrors how HasNoRecordsProperty is already registered with OnHasNoRecordsChanged. The default value stays "No records found", so a grid that never sets the property looks exactly as it does now.

The callback casts d to CustomRadGrid in the same way OnHasNoRecordsChanged does. If noRecordText already exists, it assigns the new value to its Text. If the block does not exist yet, there is nothing to update. That is correct, because EnsureNoRecordsTextBlock reads NoRecordsText when it finally builds the block, so the latest value is picked up at creation.

The callback leaves Visibility alone. Whether the message shows is still decided only by HasNoRecords, through the existing callback and the line in OnApplyTemplate. A text change on a collapsed block only prepares the words for the next time it is shown.

I considered another route: bind the TextBlock's Text to the control's NoRecordsText with a Binding whose source is the grid. That would also keep the two in sync. But it brings in binding objects and paths, which the file uses nowhere. It also splits the behaviour between an initializer and a binding. A metadata callback fits the file's existing pattern, because the file already reacts to HasNoRecords this way. It keeps the block's Text as a plain local value, so nothing about how the block is built elsewhere changes.

I also considered recreating the block on every text change. That would be wrong, because OnApplyTemplate adds the block to the template's first Grid only once. A new block would never reach the visual tree.

On edge cases, null is the one worth checking. If NoRecordsText is set to null, the callback assigns null to Text. The initializer already does the same today when the property is null at creation, so no new behaviour is introduced. Setting the same value twice does not fire the callback at all, because dependency properties only report real changes.

Callers are unaffected. The property name, type and default are the same, and no public member changes shape. The only thing a user notices is that the message now follows the property instead of freezing at its first value.

Some comments have to change because they would become false. The comment in EnsureNoRecordsTextBlock says nothing updates the text later. It will instead say that the initial text comes from NoRecordsText at creation and that later changes are applied by OnNoRecordsTextChanged. The file header describes the lifecycle of the block, so it gains one sentence saying the message text follows NoRecordsText. The NoRecordsText property currently has no doc comment. I will add a short summary saying the message shows the current value, including changes made after the template is applied, since that is now part of its contract.

A test should cover three orders of events. First, set NoRecordsText after the template is applied and HasNoRecords is true, then assert that the block's Text equals the new value. Second, set NoRecordsText before the template is applied and before HasNoRecords is ever true, then assert that the block, once created, carries that value and not the default. Third, leave NoRecordsText untouched and assert the block still reads "No records found", which pins down that the default is unchanged. A fourth check could change the text while HasNoRecords is false. It should confirm that the text updates while the block stays Collapsed.

@@ -3,7 +3,8 @@
  * is created on demand and kept in a field. OnApplyTemplate adds it to the first Grid found among
  * the control's children, and the HasNoRecords change callback then shows or collapses it. The
  * callback can run before the template is applied; the block is then created early but reaches the
- * visual tree only when OnApplyTemplate runs.
+ * visual tree only when OnApplyTemplate runs. The message text follows NoRecordsText, including
+ * changes made after the block has been created.
  */
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -40,7 +41,7 @@
                 "NoRecordsText",
                 typeof(string),
                 typeof(CustomRadGrid),
-                new PropertyMetadata("No records found"));
+                new PropertyMetadata("No records found", new PropertyChangedCallback(OnNoRecordsTextChanged)));
 
         /// <summary>
         /// No default value is given, so the property starts as null and the message stays
@@ -52,6 +53,10 @@
         typeof(bool?),
         typeof(CustomRadGrid),
         new PropertyMetadata(new PropertyChangedCallback(OnHasNoRecordsChanged)));
+        /// <summary>
+        /// Text of the no-records message. The message always shows the current value, also when
+        /// the property changes after the template has been applied.
+        /// </summary>
         public string NoRecordsText
         {
             get => (string)GetValue(NoRecordsTextProperty);
@@ -73,12 +78,21 @@
                 control.noRecordText.Visibility = Visibility.Collapsed;
         }
 
+        private static void OnNoRecordsTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CustomRadGrid;
+            // Before the block exists there is nothing to update; EnsureNoRecordsTextBlock reads
+            // the current NoRecordsText when it creates the block.
+            if (control.noRecordText != null)
+                control.noRecordText.Text = (string)e.NewValue;
+        }
+
         private void EnsureNoRecordsTextBlock()
         {
             if (noRecordText == null)
             {
-                // Text is copied from NoRecordsText once, when the block is created; nothing here
-                // updates it if that property changes later.
+                // The initial text comes from NoRecordsText when the block is created; later
+                // changes to that property are applied by OnNoRecordsTextChanged.
                 noRecordText = new TextBlock
                 {
                     Margin = new Thickness(10, 30, 10, 10),
